When a player gets a level wrong, the panel that slides in shows the solved grid but gives no hint of which digits they missed. They have to remember their own attempt and compare it cell by cell in two seconds. The panel should point out every blank whose digit differs from the displayed solution, including blanks left empty, and show the digit the player placed there, if any. Correct cells should look as they do now, and each question should start unmarked. Preparing the panel should also stop leaving stray empty objects in the scene for every question.

The solution panel is a copy of the solved grid. While a question is being set up, the present code walks the children of node_Parent, makes one object per child under correctAnsDisplay_NodeParent, and gives each active cell a sprite and, where its label is showing, a label. The comment there says this happens before any blanks are cleared, so the copy holds every digit. Nothing in that block records which copy belongs to which grid cell, and no colour is set on the copied sprites. A wrong answer therefore shows a clean solved grid and nothing about the attempt.

That is a weak moment for a learning game. The player has just filled some blanks, gets the losing sound, and then sees a finished equation. To learn from it they must recall their digits and hunt for the difference. The game knows what was placed and what belongs there, so it should make that comparison itself.

Two pieces of information are needed at the time of a wrong answer: the player's digit in each blank, and the copy that stands for the same cell. The first is in the grid node's label. The second is lost today because the copies are only reachable by child order. I keep them in an array indexed by column and row, the same way grid_NodeArray is, so list_Blanks can address both arrays with one pair of coordinates.

I could look up copies with GetChild and an index computed from the row and column, since the children are made in order. That works only as long as nothing else is ever added under that parent and DestroyChildren has really detached the old children by then. An explicit array costs one field and does not lean on either condition, so I prefer it.

The expected digit comes from the question string. The grid is filled in reading order, so the cell at column x and row y corresponds to the character at y times grid_Width plus x. I could instead read it back from the copied label, but the string is the plainer source. It also means the marks agree with what the panel displays, because the copy is taken from cells laid out from that same string.

Take x1234+1234=2468 on the five-column grid, which gives the rows x1234, +1234 and =2468. Suppose the blanks are (1, 0), (4, 0), (2, 1) and (4, 2), whose digits are 1, 4, 2 and 8. The player places 1, 4 and 5 and leaves the last one empty. Under the present lines the panel shows all the digits with untinted sprites, exactly as it would for any other mistake. Under the new lines (1, 0) and (4, 0) stay untinted. Cell (2, 1) is tinted and carries a small 5 in its lower right corner beside the solution's 2, and (4, 2) is tinted with no extra digit, because nothing was placed there.

Some equations have more than one valid filling. With all the other digits intact, 1334+1134 also makes 2468. An accepted answer never reaches the marking, since it runs only in the branch for a wrong one. If such a filling is combined with a mistake elsewhere, its digits are marked too. That is what I want, because the panel shows one particular solution and the marks describe differences from that one.

The opposite case is a wrong verdict with every blank matching the question. That can happen only if the question's own equation does not hold, and then no cell is tinted. That seems honest: the player has nothing to correct, and inventing a mark would mislead.

Timing matters as well. After the sound and ShowWrong there is a wait before the panel slides in. I mark the copies right beside the losing branch instead of just before the slide, so the marks reflect the grid at submission. Whether a digit box can still be moved during the feedback wait depends on the node script, which I would have to check, but marking early makes the question irrelevant. The panel is probably inactive at that point, just as it probably is when the copies are built, so setting a colour and adding a label there should be no different from what setup already does.

Marks must not leak into the next question. Each setup destroys the old copies and builds new ones, and the array is replaced at the same moment, so there is no separate clearing step to forget. A replayed question gets fresh copies too, provided replay goes through the same setup, which I believe it does.

While reshaping the copy code I also want to deal with how it creates objects. It calls Instantiate on a new GameObject, which makes two objects: the clone that is used and the template, which stays in the scene without a parent. For the example grid that is 15 templates for the cells plus 12 for the digit labels, so 27 leftovers per question, growing for as long as the scene lives. Creating one object and calling SetParent with false keeps the local transform at its defaults and leaves nothing behind.

Both the solution digit and the player's digit need a label that takes its text, colour, size and font from an existing one. I therefore put that in one helper and let the marking override depth, size and colour afterwards. The small digit is white and half size, drawn one depth above the solution label. The tint is a public colour beside the other display fields, so it can be tuned in the inspector. Its default is a soft red, far from the green of an open blank.

Existing users keep what they rely on. Tests walk list_Blanks and look up grid nodes by name, and the scene code builds the line and display parents; none of that changes in meaning or order. The copies are still created row by row and left to right, hidden cells still get an empty placeholder, and a copy gains an extra child only when a wrong digit was placed there. The panel's travel and hold times stay as they are.

A test should submit the example above and check the colour of each blank's copy. It should look for the extra label with 5 on the wrong cell and for no extra label on the empty one. A second check should move on to the next question and assert that every copied sprite is back to white. A third could count parentless objects before and after a setup and expect no growth from the panel.

@@ -6,7 +6,8 @@
  * grid, the guide lines, the column arrows and a hidden copy of the solved grid, then starts
  * Anim_Start, which opens input and starts the conveyor. Anim_Submit reads the grid back into an
  * expression and compares its value with the last row. Question_Submit then scores the answer,
- * shows the solution on failure and moves on. bool_Submitting is the shared gate: while it is true
+ * shows the solution with the missed blanks marked on failure, and moves on. bool_Submitting is the
+ * shared gate: while it is true
  * the conveyor stops and further submissions are ignored.
  */
 using System.Collections;
@@ -55,7 +56,7 @@
 	private	List<string> 	list_Answers 	= new List<string> ();
 	/// <summary>
 	/// Grid coordinates (column, row) of the cells blanked for the player, kept so AnsReset can
-	/// restore them.
+	/// restore them and Solution_MarkMissed can compare them with the solution.
 	/// </summary>
 	public 	List<Vector2>	list_Blanks		= new List<Vector2> ();
 
@@ -114,6 +115,17 @@
 
 	private Transform				correctAnsDisplay_NodeParent;
 	private Transform				correctAnsDisplay_LineParent;
+
+	/// <summary>
+	/// Tint of the cells in the solution view that the player left empty or filled wrongly.
+	/// </summary>
+	public	Color					color_Missed	= new Color (1f, 90f / 255f, 90f / 255f);
+
+	/// <summary>
+	/// Copies shown in the solution view, indexed [column, row] like grid_NodeArray and rebuilt
+	/// with it.
+	/// </summary>
+	private Transform[,]			grid_SolutionArray;
 
 	#region AUDIO/VO
 
@@ -616,6 +628,94 @@
 		{
 			child.GetComponent <TweenPosition> ().duration = 0.25f;
 		}
+	}
+
+	//========================SOLUTION VIEW========================//
+	/// <summary>
+	/// Copies the solved grid into the solution view. Must run before any blanks are cleared, so
+	/// that the copy shows every digit. Hidden cells get only an empty placeholder object.
+	/// </summary>
+	private	void	Solution_Build ()
+	{
+		NGUITools.DestroyChildren (correctAnsDisplay_NodeParent);
+		grid_SolutionArray = new Transform [grid_Width, grid_Height];
+
+		for (int j = 0; j < grid_Height; j++)
+		{
+			for (int i = 0; i < grid_Width; i++)
+			{
+				Transform gridNode = grid_NodeArray [i, j];
+				Transform copy = Solution_AddChild (correctAnsDisplay_NodeParent, gridNode.localPosition);
+				grid_SolutionArray [i, j] = copy;
+
+				if (gridNode.gameObject.activeSelf)
+				{
+					UI2DSprite sprite = gridNode.GetComponent <UI2DSprite> ();
+					UI2DSprite copySprite = copy.gameObject.AddComponent <UI2DSprite> ();
+
+					copySprite.depth = 20;
+					copySprite.width = sprite.width;
+					copySprite.height = sprite.height;
+					copySprite.sprite2D = sprite.sprite2D;
+
+					Transform gridLabel = gridNode.GetChild (0);
+					if (gridLabel.gameObject.activeSelf)
+					{
+						Solution_AddLabel (copy, gridLabel.GetComponent <UILabel> (), gridLabel.localPosition);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints every blank whose digit differs from the solution and, when the player placed a digit
+	/// there, shows that digit at half size in the lower right corner of the cell.
+	/// </summary>
+	private	void	Solution_MarkMissed ()
+	{
+		foreach (Vector2 pos in list_Blanks)
+		{
+			int posX = (int) pos.x;
+			int posY = (int) pos.y;
+			UILabel playerLabel = grid_NodeArray [posX, posY].GetChild (0).GetComponent <UILabel> ();
+
+			// The grid is laid out in reading order, so the cell maps straight to a character.
+			if (playerLabel.text == question [posY * grid_Width + posX].ToString ())
+			{
+				continue;
+			}
+
+			Transform copy = grid_SolutionArray [posX, posY];
+			copy.GetComponent <UI2DSprite> ().color = color_Missed;
+
+			if (!string.IsNullOrEmpty (playerLabel.text))
+			{
+				UILabel placedLabel = Solution_AddLabel (copy, playerLabel, new Vector3 (node_Width * 0.35f, node_Height * -0.35f, 0f));
+				placedLabel.depth = 22;
+				placedLabel.fontSize = playerLabel.fontSize / 2;
+				placedLabel.color = Color.white;
+			}
+		}
+	}
+
+	private	Transform	Solution_AddChild (Transform parent, Vector3 localPos)
+	{
+		Transform child = new GameObject ().transform;
+		child.SetParent (parent, false);
+		child.localPosition = localPos;
+		return child;
+	}
+
+	private	UILabel	Solution_AddLabel (Transform parent, UILabel source, Vector3 localPos)
+	{
+		UILabel label = Solution_AddChild (parent, localPos).gameObject.AddComponent <UILabel> ();
+		label.depth = 21;
+		label.text = source.text;
+		label.color = source.color;
+		label.fontSize = source.fontSize;
+		label.trueTypeFont = source.trueTypeFont;
+		return label;
 	}
 
 	//========================QUESTION STUFF========================//
@@ -813,52 +913,8 @@
 		arrow_Parent.localPosition = new Vector2 (0f, (grid_Height + 1) * (node_Height * offsetY) / -2f);
 		arrow_Parent.parent = node_Parent.parent;
 
-		NGUITools.DestroyChildren (correctAnsDisplay_NodeParent);
-
-		// Builds the solution view from the grid before any blanks are cleared, so the copy shows
-		// every digit. Hidden cells get only an empty placeholder object, which keeps them in step
-		// with their positions.
-		foreach (Transform child in node_Parent)
-		{
-			Instantiate (new GameObject(), correctAnsDisplay_NodeParent);
-			GameObject currObj = correctAnsDisplay_NodeParent.GetChild (correctAnsDisplay_NodeParent.childCount - 1).gameObject;
-
-			currObj.transform.localPosition = child.localPosition;
-			
-			if (child.gameObject.activeSelf)
-			{
-				currObj.AddComponent <UI2DSprite> ();
-
-				UI2DSprite sprite = child.GetComponent <UI2DSprite> ();
-				UI2DSprite currObjSprite = currObj.GetComponent <UI2DSprite> ();
-
-				currObjSprite.depth = 20;
-				
-				currObjSprite.width = sprite.width;
-				currObjSprite.height = sprite.height;
-				
-				currObjSprite.sprite2D = sprite.sprite2D;
-				
-				if (child.GetChild (0).gameObject.activeSelf)
-				{
-					Instantiate (new GameObject(), currObj.transform);
-					currObj.transform.GetChild (0).gameObject.AddComponent <UILabel> ();
-
-					currObj.transform.GetChild (0).localPosition = child.transform.GetChild (0).localPosition;
-
-
-					UILabel label = child.transform.GetChild (0).GetComponent <UILabel> ();
-					UILabel labelNew = currObj.transform.GetChild (0).GetComponent <UILabel> ();
-
-					labelNew.depth = 21;
-
-					labelNew.text = label.text;
-					labelNew.color = label.color;
-					labelNew.fontSize = label.fontSize;
-					labelNew.trueTypeFont = label.trueTypeFont;
-				}
-			}
-		}
+		// Copies the grid before any blanks are cleared, so the solution view shows every digit.
+		Solution_Build ();
 
 		for (int i = 0; i < lineAns_Parent.childCount; i++)
 		{
@@ -891,7 +947,8 @@
 	}
 
 	/// <summary>
-	/// Scoring order: sound and feedback, a wait, the solution panel on a wrong answer, then
+	/// Scoring order: sound and feedback, with the missed blanks marked in the solution view on a
+	/// wrong answer, a wait, the solution panel on a wrong answer, then
 	/// recording the answer. Only normal mode goes on to the score update and the next question; in
 	/// adaptive mode that step is left to the learning manager.
 	/// </summary>
@@ -911,6 +968,8 @@
 			GetSoundManager ().PlaySoundEffect (losingSoundClip, 1f);
 			userAnswer.correct = "0";
 			ShowWrong ();
+			// Marked before the wait below, so the marks match the grid as it was submitted.
+			Solution_MarkMissed ();
 		}
 
 		if (GameSetting.IsNormalGameMode())
